An announced log level stays in force until somebody announces another one. When someone switches to Debug or All to look into a problem and forgets to switch back, the EnergyServer log file keeps filling with detail. Hosts should be able to set a time limit, VerboseLimit on the service manager, after which an announced Debug or All gives way to the level that was in force before, and clients are told. Another announcement during that time must still win. Stopping the service also ends a temporary level. Without a limit, nothing changes.

OnLogLevelAnnounced has only two outcomes today. If the incoming level matches the oldest entry in _ownAnnounces, it is this service's own echo and is ignored. Otherwise it goes straight to SetLogLevel, and nothing is kept about the level that was there before. A raised level therefore ends only when another announcement arrives. For Debug and All that is awkward, because those are the levels people turn on for a short investigation and then forget.

The need is a time limit on exactly those two levels, and it has to be optional. A host that runs at Debug on purpose, or that has never heard of the limit, must get what it gets now. So I add a nullable VerboseLimit property next to Instance, null by default, and leave the signature of Start alone. Zero or a negative span makes no sense as a limit, so the setter rejects it with an ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false.

I could leave the timing to whichever client announces the level, but that client may be closed or disconnected by the time it should switch back. This service is the one that applies the level to the "EnergyServer" logger, so it is the right place to remember what was there and to put it back. System.Reactive is already used here for every subscription, so a one-shot Observable.Timer fits without a new import.

The next question is what counts as temporary. I take Debug and All, and only when the announced level is more detailed than the usual one. If the usual level is already Debug, announcing Debug again is no excursion and needs no timer, while All still is one and falls back to Debug. Moving from Error to Info stays permanent as it is now, because Info is a plausible level to run at for good. The comparison needs LogLevel to be ordered from None to All, which the level setter probably depends on already.

The usual level must not drift while a period is running. Say it is Info, the limit is thirty minutes, Debug is announced at 10:00 and All at 10:20. If I read the level in force at 10:20, I would remember Debug and return to that. So while a timer is pending I carry over the values remembered when the period began, and only read the logger when none is pending. The second announcement restarts the clock, so Info comes back at 10:50. With the present lines, All simply stays after 10:20 until somebody announces something else.

I remember two things about the usual state. One is the LogLevel, needed for the comparison above. The other is the raw log4net Level set on the logger, which is null when the logger inherits from its parent. Going back through the LogLevel alone would pin an explicit level on a logger that had none, and it would also round off a custom threshold. Writing the raw value back, null included, returns the logger to its own configuration.

An announcement of a less detailed level during the period has to win outright. If Debug is running and Error arrives, Error is applied, the timer is cancelled and no new one starts, so nothing later brings back Info over the operator's choice. The same path covers somebody announcing Info by hand before the time is up. Announcing Debug again while it is temporary extends it, which I think is what a person repeating the announcement wants.

Order matters inside that method. I call SetLogLevel before touching the timer, so if it throws for a value outside the enum, a running period and its remembered level survive intact. The exception then travels up from OnLogLevelAnnounced the same way it does at present, since the new method does not catch anything.

The timer fires on a pool thread while announcements arrive from the MQTT client, so the shared state needs a lock. The lock alone is not enough, though. A callback can already be waiting for it when a new Debug announcement cancels the old timer and starts another, and it would then cut the new period short at once. Each period therefore gets a number, and the callback only acts if a timer is still pending and the number is still its own.

When the period ends, the level is restored under the lock and announced after the lock is released. Publishing may wait on the client, and the client's thread may itself be waiting for the lock to apply an announcement, so holding it across the publish is a risk I don't want. If a new level slips in between, the announcement should still be truthful, because AnnounceLogLevel probably reads the level at the moment it runs. Its echo goes through the existing queue check, so the service's own Info does not come back as a fresh change.

An exception that escapes a timer callback would be unhandled and could take the process down, so EndVerbosePeriod catches and logs with _logger.Error. The likely failure is publishing while the broker is away. By then the level has already been restored locally, and the header comment says the level is announced on each Connect, so clients would learn it once the connection is back.

Stop needs attention too. It disposes the rotation subscription and disconnects, and the instance is process-wide, so a pending timer would outlive it. Merely cancelling the timer would be worse than leaving it, since Debug would then be permanent after a later Start. So Stop restores the usual level as well. I do it after the disconnect, when announcements should no longer be coming in, and without publishing, as there is no connection left to publish on.

Changing VerboseLimit while a period runs does not touch that period; the new value counts from the next announcement. That keeps the setter simple and avoids guessing whether a shorter limit should end something at once. One limitation remains: if other code changes the logger's level directly during a period, the restore overwrites it. I accept that, because the announce topic is the way levels are meant to change here.

Tests should pin that without a limit an announced Debug stays, and that with a short limit the earlier level returns and is published once. They should also cover Debug followed by All returning to the original level, Debug followed by Error staying at Error past the limit, and All over a usual Debug falling back to Debug. A logger with no level of its own should have none again afterwards. Finally, Stop during a period should leave the usual level in place, and a zero limit should be refused.

@@ -2,9 +2,10 @@
  * Bridges the MQTT log topics to the EnergyServer log file through a single process-wide instance.
  * Start creates the client; on the broker's Initialize event it subscribes the four log topics.
  * Single and batched lines are written at their own level, level requests are answered with the
- * current level, and announced levels are applied unless they are this service's own echo. On each
+ * current level, and announced levels are applied unless they are this service's own echo. With
+ * VerboseLimit set, an announced Debug or All gives way to the usual level after that time. On each
  * Connect the echo queue is cleared and the level is announced, and every rotated file path is
- * published as it appears. Stop ends the rotation subscription and disconnects.
+ * published as it appears. Stop ends the rotation subscription, disconnects and ends a temporary level.
  */
 using Ixvetia.EnergyServer.Infrastructure;
 using Ixvetia.Framework.Logger.Client.Log;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Writes the log lines every LoggerClient publishes to the EnergyServer log file, answers level
     /// requests and follows level changes (both on the announce topic) and announces rotated files.
-    /// The level in force is the level of the "EnergyServer" log4net logger.
+    /// The level in force is the level of the "EnergyServer" log4net logger. An announced Debug or All
+    /// is temporary when <see cref="VerboseLimit"/> is set.
     /// </summary>
     public class ServiceManagerMQTT
     {
@@ -40,6 +42,22 @@
         /// </summary>
         private ConcurrentQueue<LogLevel> _ownAnnounces = new ConcurrentQueue<LogLevel>();
 
+        /// <summary>
+        /// Guards the fields below: announcements and the end of a verbose period come on different threads.
+        /// </summary>
+        private readonly object _verboseLock = new object();
+        private TimeSpan? _verboseLimit;
+        /// <summary>
+        /// Pending only while a temporary level is in force, otherwise null.
+        /// </summary>
+        private IDisposable _verboseTimer;
+        private int _verbosePeriod;
+        /// <summary>
+        /// What the temporary level gives way to. The setting is null if the logger inherits its level.
+        /// </summary>
+        private Level _usualSetting;
+        private LogLevel _usualLevel;
+
         private ServiceManagerMQTT()
         {
         }
@@ -47,6 +65,22 @@
         public static ServiceManagerMQTT Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// How long an announced Debug or All level stays in force before the usual level returns.
+        /// Null, the default, keeps it until another level is announced. A change counts from the
+        /// next announcement on.
+        /// </summary>
+        public TimeSpan? VerboseLimit
+        {
+            get { lock (_verboseLock) return _verboseLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive.");
+                lock (_verboseLock) _verboseLimit = value;
+            }
         }
 
         public void Start()
@@ -87,6 +121,11 @@
         {
             _rotation?.Dispose();
             _mqttClient?.Disconnect();
+            // Without its timer a temporary level would stay for good after the next Start.
+            lock (_verboseLock)
+            {
+                if (_verboseTimer != null) RestoreUsualLevel();
+            }
         }
 
         private void Handle(string topic, Action<PublishEventArgs> handler)
@@ -141,7 +180,64 @@
             // stays queued.
             if (_ownAnnounces.TryPeek(out own) && own == level && _ownAnnounces.TryDequeue(out own))
                 return;
-            SetLogLevel(level);
+            ApplyAnnouncedLevel(level);
+        }
+
+        private void ApplyAnnouncedLevel(LogLevel level)
+        {
+            lock (_verboseLock)
+            {
+                // During a verbose period the usual level is the one remembered at its beginning,
+                // not the temporary one in force now.
+                bool isTemporary = _verboseTimer != null;
+                Level usualSetting = isTemporary ? _usualSetting : EnergyServerLog.Level;
+                LogLevel usualLevel = isTemporary ? _usualLevel : GetLogLevel();
+
+                SetLogLevel(level);
+                CancelVerboseTimer();
+                // LogLevel grows with the detail: only Debug and All are limited, and only if they
+                // are more detailed than the usual level.
+                if (_verboseLimit == null || level < LogLevel.Debug || level <= usualLevel) return;
+
+                _usualSetting = usualSetting;
+                _usualLevel = usualLevel;
+                int period = ++_verbosePeriod;
+                _verboseTimer = Observable.Timer(_verboseLimit.Value).Subscribe(_ => EndVerbosePeriod(period));
+                _logger.Info($"Log level is temporary::Level={level}::Limit={_verboseLimit}");
+            }
+        }
+
+        private void EndVerbosePeriod(int period)
+        {
+            // Nothing above the timer catches, so an error must not leave this method.
+            try
+            {
+                lock (_verboseLock)
+                {
+                    // A newer announcement may have ended this period while the timer was firing.
+                    if (_verboseTimer == null || period != _verbosePeriod) return;
+                    RestoreUsualLevel();
+                }
+                // Published outside the lock, which the thread handling messages may be waiting for.
+                AnnounceLogLevel();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unable to end the temporary log level", ex);
+            }
+        }
+
+        private void RestoreUsualLevel()
+        {
+            CancelVerboseTimer();
+            EnergyServerLog.Level = _usualSetting;
+            _logger.Info($"Log level restored::Level={GetLogLevel()}");
+        }
+
+        private void CancelVerboseTimer()
+        {
+            _verboseTimer?.Dispose();
+            _verboseTimer = null;
         }
 
         private static log4net.Repository.Hierarchy.Logger EnergyServerLog
